When the first-time setup page cannot get the default settings from the service, for example because the service is not answering yet, the page stays usable but holds nothing. Opening the detailed settings then shows an empty set, and starting the backup sends an empty set to be saved. Both actions should instead get the defaults for the shown save drive first, waiting if they are already on the way, and go no further if there are still none or the user has left the page. What the user has typed must survive, and a page with its settings should behave as today.

The field settings begins as an empty AS031003Request, and its own comment admits that StartBackupAsync sends whatever it holds at the time. LoadAsync is the normal way it gets filled. When the AS031001 call fails, the method returns early and keeps what was there before, which on a fresh page is the empty request. Nothing records that this happened, so the two commands cannot tell a prepared request from a blank one.

Take a page opened with "E:" as the save drive while the service gives no answer. LoadAsync has already put "E:" into BackupDestDrive, so the page shows the right drive, but settings.TargetVolumn is still an empty string and settings holds no directories. If the user now fills in the password and starts the backup, StartBackupAsync writes the password and the rest onto that blank request and goes on to save it. NavigateToSettings has the same gap: it clones the blank request and passes it to D031.

With the new behaviour the same start first calls LoadAsync again with "E:". If the service answers this time, settings comes from the response, TargetVolumn is forced to "E:" as it already is today, and only then is the password put in. If the service still does not answer, the method returns before it touches settings, and the user can press again later.

There is a second form of the problem, when a load follows an earlier successful one. Suppose "E:" has loaded and a load for "F:" then fails. BackupDestDrive says "F:" while settings.TargetVolumn remains "E:", because a failure leaves the former request in place. So a flag that is only ever switched on would not be enough. I clear isLoaded at the start of every load and set it when a response has been converted. After the failed "F:" load the flag is false, and the next action asks for the defaults of "F:".

I considered simply disabling the start button until the defaults are there. That prevents the bad save but leaves the user with a dead button and no means of recovery, unless the pages also gain a retry control. Fetching at the moment of use needs nothing new on the page: the press the user makes anyway serves as the retry. Testing whether the directory list is empty is no substitute either, because it cannot tell a missing answer from a deliberate choice, and it misses the "F:" case entirely.

The first load may still be running when the user presses something. Starting another one at that point would send the same question twice, and the later answer could replace settings after the user has moved on. LoadAsync therefore remembers its task in loading, and EnsureLoadedAsync waits for that task when it is not finished. If that load then fails, I do not try again immediately. ServiceCallUiHelper probably shows the failure itself, since it is given the XamlRoot, and two messages for one press would be irritating.

Waiting brings a new hazard. Until now NavigateToSettings navigates in the same turn as the press; with a service call in between, the user may have left the page before the answer comes. Opening D031 at that point, or saving and starting a backup, would be a surprise. So after a wait EnsureLoadedAsync also checks that the frame still shows this page. When settings is already loaded it returns true at once, without that check and without really waiting, so the ordinary path keeps its present timing.

Return has to count as loaded too. It adopts a complete request that comes back from the detailed settings, possibly into a model that has never run LoadAsync itself. If it did not set isLoaded, the next start would fetch the defaults and throw away everything the user has just chosen. Since NavigateToSettings now only hands out a clone of loaded settings, a blank request should no longer come back by that route.

The typed values are safe during a refetch. Password, the chosen question and the answer live in their own properties, and the load writes to the two drive properties and to settings. StartBackupAsync copies the password into settings after the wait, so it lands on the fresh request and not on the one just replaced. The usage is read from IsBusiness when the request is built, so a refetch asks for whichever usage applies at that moment.

For callers, LoadAsync keeps its signature and still returns a Task that ends when the load ends, so D021Model and D022Model, which await it from InitializeAsync, need no change. NavigateToSettings goes from void to Task. I keep its name, and the generated command keeps its name as well; it becomes an asynchronous command, which still satisfies the ordinary relay command interface. How the pages wire their buttons remains to be checked, but a binding to the command or a plain call should continue to work.

A test needs a service stand-in that can refuse AS031001 and then accept it. It should pin down that a start after a refused load sends AS031001 again with the shown drive and only then AS031003 with that drive as TargetVolumn, and that a second refusal sends no AS031003 at all. The "E:" then "F:" sequence deserves its own case, as does a press during a running load, which must produce a single AS031001.

Two more checks guard against doing too much. After Return, a start must save the returned choices without asking for defaults again. And on a page whose first load succeeds, both commands must make no additional service call. The header comment and the remark on settings describe the old behaviour, so both are brought into line with the rule that settings is checked before it leaves this class through these two commands.

@@ -1,11 +1,13 @@
 /*
  * Shared base for the first-time setup pages; the derived class only says whether the setup is for
  * business use. LoadAsync fetches the defaults for the save drive (AS031001), converts them into
- * the save request held in settings and refreshes the folder summary. NavigateToSettings hands
- * D031 a clone that includes the typed password, and Return adopts the edited copy.
- * StartBackupAsync fills in the credentials and identity and saves with AS031003. Only when the
- * save result is Ok does it store the usage mode, request an immediate start (AS041001) and open
- * D041. One RpcChannel serves all calls and is released by Dispose.
+ * the save request held in settings and refreshes the folder summary. When the defaults are not
+ * there yet, NavigateToSettings and StartBackupAsync get them first, and do nothing more if that
+ * fails or the page has been left meanwhile. NavigateToSettings hands D031 a clone that includes
+ * the typed password, and Return adopts the edited copy. StartBackupAsync fills in the
+ * credentials and identity and saves with AS031003. Only when the save result is Ok does it store
+ * the usage mode, request an immediate start (AS041001) and open D041. One RpcChannel serves all
+ * calls and is released by Dispose.
  */
 using System.Security.Principal;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,11 +33,20 @@
     private readonly Page page;
     private readonly RpcChannel channel = new(KnownPipe.App2Service);
     /// <summary>
-    /// Starts empty until LoadAsync succeeds. StartBackupAsync sends whatever this holds at the
-    /// time.
+    /// Starts empty until LoadAsync succeeds or Return adopts an edited copy. The commands call
+    /// EnsureLoadedAsync before they hand this to D031 or to the service.
     /// </summary>
     protected AS031003Request settings = new();
 
+    /// <summary>
+    /// True when settings belongs to the save drive that is shown. False before the first answer,
+    /// during a load and after a failed one.
+    /// </summary>
+    private bool isLoaded;
+
+    /// <summary>The load started last, finished or not.</summary>
+    private Task loading = Task.CompletedTask;
+
     protected SetupModel(Page page)
     {
         this.page = page;
@@ -74,17 +85,39 @@
     public bool IsStartBackupEnabled => !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(SelectedSecurityQuestion) && !string.IsNullOrEmpty(SecurityAnswer);
 
     /// <summary>保存先のドライブの既定の設定を読む</summary>
-    protected async Task LoadAsync(string? saveDriveLetter)
-    {
+    protected Task LoadAsync(string? saveDriveLetter)
+    {
+        // Kept so that a command pressed during the load can wait for it.
+        loading = LoadCoreAsync(saveDriveLetter);
+        return loading;
+    }
+
+    /// <summary>設定がまだ読めていなければ読む。設定がそろい、このページのまま続けてよければ true</summary>
+    private async Task<bool> EnsureLoadedAsync()
+    {
+        if (isLoaded) return true;
+        // A load under way is waited for instead of being repeated. If it fails, the next press
+        // tries again.
+        await (loading.IsCompleted ? LoadAsync(BackupDestDrive) : loading);
+        // The user may have left the page during the wait. Nothing is opened or saved from it then.
+        return isLoaded && Equals(page.Frame?.Content, page);
+    }
+
+    private async Task LoadCoreAsync(string? saveDriveLetter)
+    {
+        // The drive shown changes now, so settings does not belong to it until the answer is in.
+        isLoaded = false;
         BackupDestDrive = saveDriveLetter ?? string.Empty;
         // Trailing backslashes are trimmed, so a value like "C:\" becomes "C:".
         BackupSourceDrive = DriveHelper.GetSystemDrivePath().TrimEnd('\\');
         var request = new AS031001Request { Usage = IsBusiness ? AS031001Request.Types.Usage.Business : AS031001Request.Types.Usage.Private, IsFirstLaunch = true, Sid = CurrentSid() };
         if (!string.IsNullOrEmpty(saveDriveLetter)) request.TargetVolumn = saveDriveLetter;
         var result = await ServiceCallUiHelper.ExecuteAsync(channel, client => client.AS031001Async(request).ResponseAsync, page.XamlRoot);
-        // On failure the previous settings and summary stay as they were.
+        // On failure the previous settings and summary stay as they were, but they do not count as
+        // loaded, so the next command asks the service again.
         if (!result.IsSuccess || result.Response is null) return;
         settings = D031Model.ToSaveRequest(result.Response);
+        isLoaded = true;
         // The target volume is forced to the chosen drive. The source volume is filled only when
         // the service gave none.
         settings.TargetVolumn = BackupDestDrive;
@@ -96,6 +129,8 @@
     protected void Return(AS031003Request edited)
     {
         settings = edited;
+        // The edited copy is complete. Loading the defaults again would discard the user's choices.
+        isLoaded = true;
         BackupDestDrive = edited.TargetVolumn;
         BackupSourceDrive = edited.OriginalVolumn;
         // An empty edited password leaves the typed one in place.
@@ -127,8 +162,10 @@
     }
 
     [RelayCommand]
-    public void NavigateToSettings()
-    {
+    public async Task NavigateToSettings()
+    {
+        // Without the defaults D031 would open on an empty request.
+        if (!await EnsureLoadedAsync()) return;
         // D031 edits a clone, so settings stays unchanged until Return.
         var edited = settings.Clone();
         edited.Password = Password;
@@ -138,6 +175,9 @@
     [RelayCommand]
     public async Task StartBackupAsync()
     {
+        // Without the defaults the save would carry neither folders nor drives. This comes before
+        // anything is filled in, because a load replaces settings.
+        if (!await EnsureLoadedAsync()) return;
         settings.Password = Password;
         // The question and answer are written only when a question is selected.
         if (SelectedSecurityQuestion != null)
